The measurement settings dialog lets the user add, delete and reorder graphs, but a new graph can never start from an existing one. Anyone who wants a second graph with almost the same signals has to pick every signal again by hand.

Offer a DuplicateGraph command for the dialog to bind to. It should place a graph of the same type, showing the same signals, directly behind the selected one and select it. Changes just made to the selected graph must carry over, and later changes to either graph must not affect the other. The existing limit on the number of graphs applies. Adding, deleting and moving keep working as they do now.

The dialog has four graph commands today: add, delete, move up and move down. None of them carries signals from one graph to another. DoAddGraph selects a graph that sits at the last index, and its signals then have to be chosen one by one. For a user who wants two graphs that differ in a single signal, that is a lot of repeated clicking, followed by several moves to bring the new graph next to the one it resembles.

The main difficulty is that the state of a graph is spread over several places. The graph itself sits in GraphOptions.Items, its remaining signals sit in AvailableSignalLists at the same position, and the edits on screen live in VisibleSignals and AvailableSignalsOptionList until something writes them back. A duplicate has to respect all three, or the lists drift apart and one graph shows the signals of another.

The first decision is what to copy from. Taking the selected graph's SignalList would be the obvious choice, but that list can be stale. The move code makes this clear: before it touches the order, it writes VisibleSignals.Items into the graph and AvailableSignalsOptionList.Items into AvailableSignalLists. If the user has just shown a signal and then duplicates, the stored list may not contain it yet. So I save the edits first and build the duplicate from what is on screen.

Take one graph at index 0 that was stored with signals S1 and S2, where the user has just shown S3, leaving S4 available. At present the only route is DoAddGraph, which leads to a graph at index 1 that the user then has to fill with S1, S2 and S3. With the new command, the graph at index 0 is saved with S1, S2 and S3, the duplicate at index 1 shows the same three, and both available lists hold only S4.

The duplicate needs collections of its own. StoreEditedLists hands VisibleSignals.Items to the source graph's new SettingsBaseList, and whether that type copies the collection or keeps it is something I would have to check. I therefore give the duplicate a fresh ObservableCollection built from the same items, and its available signals go through ToList. The ViewSignalData objects stay shared, which is right because they describe signals and do not belong to one graph. Hiding S3 in the duplicate then leaves the source graph alone.

For the position I choose index + 1, directly behind the source. Appending at the end, as adding does, would be slightly simpler, but a near copy is most useful beside the graph it came from. Inserting in the middle means AvailableSignalLists must receive its entry at the same index, because every later entry shifts by one. With graphs A, B and C and B selected, the result is A, B, the duplicate, C, and SelectedGraphIndex becomes 2.

That insertion is almost exactly the second half of a move. Both put a graph and its available list at a position, replace GraphOptions.Items with a new collection, select the graph, set SelectedGraphIndex and reload the shown lists. DoMoveUpGraph and DoMoveDownGraph already spell this out twice and differ only in direction. A third copy for the duplicate would be one more place where the two lists could lose their alignment, so I put the steps into InsertAndSelectGraph and let both moves go through MoveSelectedGraph with an offset of -1 or 1.

The moves must give the same result as before. With A, B and C and B selected, moving up takes index 1 to target 0 and yields B, A, C; moving down takes it to target 2 and yields A, C, B. In both cases the available list travels with B and SelectedGraphIndex ends at the target. With A selected, moving up gives target -1 and nothing happens, just as the old index >= 1 test refuses it. The two null checks with their own log texts stay in the separate methods.

There are two small differences inside a move. Today AvailableSignalLists[index] is read before the range test, so a selected item that is missing from Items, giving index -1, would throw; the shared method returns quietly instead. The move predicates already reject that case, so a user should not meet it. Also, GraphOptions_SelectedItemChanged is attached again only after the shown lists have been reloaded, whereas now it comes back just before that. Reloading works on the signal lists and does not select a graph, so I expect no visible effect.

I considered letting the selection handler do the work, as DoAddGraph does: attach it again, select the new graph, and have the handler save the old one and load the new one. That depends on the selection change firing exactly once while the items are being replaced. The move code avoids this by detaching the handler, saving explicitly and setting SelectedGraphIndex itself. I follow the same route for the duplicate, since it also inserts in the middle and replaces the collection.

A duplicate counts as a graph like any other, so CanDuplicateGraph asks CanAddGraph before anything else about position. It also needs a selected item that is present in Items. When NumberOfGraphs has reached MaxNumberOfGraphs, duplicating is unavailable, and with no selection it is unavailable too. If the command is executed without a selection anyway, it logs an error and returns, the way the delete and move commands do.

The per-type counter has to follow as well. DoAddGraph and DoDeleteGraph each contain the same choice between NumberOfWaveformGraphs and NumberOfTrendGraphs, and the duplicate would need it a third time. ChangeGraphCount takes 1 or -1 and makes that choice once. The notifications for CanAddGraph and HasTrendGraphs move into NotifyGraphCountChanged, which also announces DuplicateGraph, because deleting a graph can make room below the limit. The selection handler announces DuplicateGraph as well, since selecting a graph is the other way its availability changes.

The duplicate is made with new GraphSettings(signalType) and then given its signals. If GraphSettings carries further options of its own, they start at their defaults, and I would check that this is acceptable. The waveform and trend view models both derive from this class and load through GetAllGraphInformation, so each gets the command without any change of its own. The dialog itself still needs a button bound to DuplicateGraph, which is separate work.

Tests should pin down the alignment first: duplicate the middle one of three graphs, then select each graph in turn and check that its visible and available signals belong to it. They should also duplicate a sole graph with an unsaved edit and expect the edit in both graphs, then hide a signal in the duplicate and expect the source to keep it. Further cases are the counter rising by one for the right signal type, the command being refused at the limit, and both moves giving the orders above, including at the first and last position.

@@ -5,8 +5,9 @@
  * a list of the signals that can still be added. AvailableSignalLists and SelectedGraphIndex stay
  * aligned by position with GraphOptions.Items. Before the selection leaves a graph, that graph's
  * edited lists are written back to it, and UpdateVisibleAndAvailableSignals rebuilds the lists for
- * the new selection. Add, delete and move detach GraphOptions_SelectedItemChanged while they
- * change the items, so that write-back never runs against a stale index.
+ * the new selection. Add, duplicate, delete and move detach GraphOptions_SelectedItemChanged while
+ * they change the items, so that write-back never runs against a stale index. A duplicate takes
+ * over the signals as they are currently shown, including edits not yet written back.
  */
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Settings;
@@ -33,14 +34,15 @@
 		#region private fields
 
 		/// <summary>
-		/// Holds the shared graph counters: the per-type counts are set on load and changed by add
-		/// and delete, and CanAddGraph reads its limit from here.
+		/// Holds the shared graph counters: the per-type counts are set on load and changed by add,
+		/// duplicate and delete, and CanAddGraph reads its limit from here.
 		/// </summary>
 		private readonly LiveViewSettings liveViewSettings;
 
 		/// <summary>
-		/// Set by the last GetAllGraphInformation call; add and delete use it to pick which counter
-		/// to change and which signals a new graph may offer.
+		/// Set by the last GetAllGraphInformation call; it decides which counter changes with the
+		/// number of graphs, which type a new or duplicated graph gets and which signals a new
+		/// graph may offer.
 		/// </summary>
 		private ESignalType signalType;
 		#endregion private fields
@@ -74,6 +76,7 @@
 
 			GraphOptions = new OptionEnumList<GraphSettings>("GraphOptions", new List<GraphSettings>());
 			AddGraph = new RelayCommand(new Predicate<object>(o => CanAddGraph), new Action<object>((o) => DoAddGraph()));
+			DuplicateGraph = new RelayCommand(new Predicate<object>(o => CanDuplicateGraph), new Action<object>((o) => DoDuplicateGraph()));
 			DeleteGraph = new RelayCommand(new Predicate<object>(o => CanDeleteGraph), new Action<object>((o) => DoDeleteGraph()));
 			MoveUpGraph = new RelayCommand(new Predicate<object>(o => CanMoveUpGraph), new Action<object>((o) => DoMoveUpGraph()));
 			MoveDownGraph = new RelayCommand(new Predicate<object>(o => CanMoveDownGraph), new Action<object>((o) => DoMoveDownGraph()));
@@ -84,6 +87,10 @@
 		public ICommand MoveUpGraph { get; private set; }
 		public ICommand MoveDownGraph { get; private set; }
 		public ICommand AddGraph { get; private set; }
+		/// <summary>
+		/// Inserts a graph with the same signals directly behind the selected graph and selects it.
+		/// </summary>
+		public ICommand DuplicateGraph { get; private set; }
 		public ICommand DeleteGraph { get; private set; }
 		#endregion commands
 
@@ -94,8 +101,8 @@
 		public bool CanAddGraph => liveViewSettings.NumberOfGraphs < liveViewSettings.MaxNumberOfGraphs;
 		public bool CanDeleteGraph => this.GraphOptions.Items.Count > 0;
 		/// <summary>
-		/// Uses the same test as CanDeleteGraph; DoAddGraph and DoDeleteGraph raise change
-		/// notifications for it.
+		/// Uses the same test as CanDeleteGraph; adding, duplicating and deleting a graph raise
+		/// change notifications for it.
 		/// </summary>
 		public bool HasTrendGraphs => this.GraphOptions.Items.Count > 0;
 
@@ -135,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the selected graph can be duplicated. A duplicate counts as a further
+		/// graph, so the limit behind CanAddGraph applies to it as well.
+		/// </summary>
+		private bool CanDuplicateGraph
+		{
+			get
+			{
+				if (GraphOptions.SelectedItem == null)
+					return false;
+
+				// An item missing from Items gives -1 and has no position to insert behind.
+				return CanAddGraph && GraphOptions.Items.IndexOf(GraphOptions.SelectedItem) >= 0;
+			}
+		}
+
 		protected TrendGraphSettings TrendGraphSettings { get; set; }
 
 
@@ -154,7 +177,7 @@
 			{
                 GraphList = WaveformGraphSettings.WaveformGraphs;
                 // Setting the count from the loaded list keeps the counter in step with
-                // GraphOptions; DoAddGraph and DoDeleteGraph then adjust it.
+                // GraphOptions; ChangeGraphCount then adjusts it.
                 liveViewSettings.NumberOfWaveformGraphs = GraphList.Count;
 			}
 			else
@@ -282,8 +305,9 @@
 			UpdateVisibleAndAvailableSignals(index);
 			SelectedGraphIndex = index;
 
-			// Tells bindings that the move commands may have changed state after the selection
-			// moved.
+			// Tells bindings that the duplicate and move commands may have changed state after the
+			// selection moved.
+			OnPropertyChanged(nameof(DuplicateGraph));
 			OnPropertyChanged(nameof(MoveUpGraph));
 			OnPropertyChanged(nameof(MoveDownGraph));
 		}
@@ -299,79 +323,80 @@
 				return;
 			}
 
+			MoveSelectedGraph(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected graph down
+		/// </summary>
+		private void DoMoveDownGraph()
+		{
+			if (this.GraphOptions.SelectedItem == null)
+			{
+				Logger.Error("GraphBaseSubMachine.DoMoveDownGraph: this.GraphOptions.SelectedItem was null");
+				return;
+			}
+
+			MoveSelectedGraph(1);
+		}
+
+		/// <summary>
+		/// Moves the selected graph by the given number of positions; a target outside the list
+		/// leaves the order as it is.
+		/// </summary>
+		/// <param name="offset">Negative values move the graph up, positive values down.</param>
+		private void MoveSelectedGraph(int offset)
+		{
 			var selectedItem = GraphOptions.SelectedItem;
 			var index = GraphOptions.Items.IndexOf(selectedItem);
+			var target = index + offset;
+
+			if (index < 0 || target < 0 || target >= GraphOptions.Items.Count)
+				return;
+
+			// The handler is detached during the reorder and reselect; otherwise it would write the
+			// current edits into the graph at the stale SelectedGraphIndex.
+			GraphOptions.SelectedItemChanged -= GraphOptions_SelectedItemChanged;
+			StoreEditedLists(index);
+
+			// The available list moves with its graph to keep both lists aligned. For example,
+			// [A, B, C] with B selected becomes [B, A, C] for offset -1 and [A, C, B] for offset 1.
 			List<ViewSignalData> availableList = AvailableSignalLists[index];
-
-			if (index >= 1)
-			{
-				// The handler is detached during the reorder and reselect; otherwise it would
-				// write the current edits into the graph at the stale SelectedGraphIndex.
-				GraphOptions.SelectedItemChanged -= GraphOptions_SelectedItemChanged;
-				// The current edits are saved into the moving graph first, just as the selection
-				// handler would do on a switch.
-				AvailableSignalLists[index] = AvailableSignalsOptionList.Items.ToList();
-				availableList = AvailableSignalLists[index];
-				GraphOptions.Items[index].SignalList = new SettingsBaseList<ViewSignalData>("VisibleSignals", ESettingsType.Profile, VisibleSignals.Items);
-				GraphOptions.Items.RemoveAt(index);
-				// For example, [A, B, C] with B selected becomes [B, A, C], and Items is then
-				// replaced with a new collection holding that order.
-				GraphOptions.Items.Insert(index - 1, selectedItem);
-				GraphOptions.Items = new System.Collections.ObjectModel.ObservableCollection<Settings.Helpers.GraphSettings>(GraphOptions.Items);
-				GraphOptions.SelectedItem = selectedItem;
-				GraphOptions.SelectedItemChanged += GraphOptions_SelectedItemChanged;
-
-				// The available list moves with its graph to keep both lists aligned; in the
-				// example it goes from index 1 to 0, and SelectedGraphIndex becomes 0.
-				AvailableSignalLists.RemoveAt(index);
-				AvailableSignalLists.Insert(index - 1, availableList);
-				SelectedGraphIndex = index - 1;
-
-				UpdateVisibleAndAvailableSignals(SelectedGraphIndex);
-
-				OnPropertyChanged(nameof(MoveUpGraph));
-				OnPropertyChanged(nameof(MoveDownGraph));
-			}
-		}
-
-		/// <summary>
-		/// Moves the selected graph down
-		/// </summary>
-		private void DoMoveDownGraph()
-		{
-			if (this.GraphOptions.SelectedItem == null)
-			{
-				Logger.Error("GraphBaseSubMachine.DoMoveDownGraph: this.GraphOptions.SelectedItem was null");
-				return;
-			}
-
-			var selectedItem = this.GraphOptions.SelectedItem;
-			var index = GraphOptions.Items.IndexOf(selectedItem);
-			List<ViewSignalData> availableList = AvailableSignalLists[index];
-
-			if (index >= 0 && index < this.GraphOptions.Items.Count - 1)
-			{
-				GraphOptions.SelectedItemChanged -= GraphOptions_SelectedItemChanged;
-				AvailableSignalLists[index] = AvailableSignalsOptionList.Items.ToList();
-				availableList = AvailableSignalLists[index];
-				GraphOptions.Items[index].SignalList = new SettingsBaseList<ViewSignalData>("VisibleSignals", ESettingsType.Profile, VisibleSignals.Items);
-				GraphOptions.Items.RemoveAt(index);
-				// This mirrors the move up: [A, B, C] with B selected becomes [A, C, B], and the
-				// available list and SelectedGraphIndex move to 2.
-				GraphOptions.Items.Insert(index + 1, selectedItem);
-				GraphOptions.Items = new System.Collections.ObjectModel.ObservableCollection<Settings.Helpers.GraphSettings>(GraphOptions.Items);
-				GraphOptions.SelectedItem = selectedItem;
-				GraphOptions.SelectedItemChanged += GraphOptions_SelectedItemChanged;
-
-				AvailableSignalLists.RemoveAt(index);
-				AvailableSignalLists.Insert(index + 1, availableList);
-				SelectedGraphIndex = index + 1;
-
-				UpdateVisibleAndAvailableSignals(SelectedGraphIndex);
-
-				OnPropertyChanged(nameof(MoveUpGraph));
-				OnPropertyChanged(nameof(MoveDownGraph));
-			}
+			GraphOptions.Items.RemoveAt(index);
+			AvailableSignalLists.RemoveAt(index);
+			InsertAndSelectGraph(target, selectedItem, availableList);
+			GraphOptions.SelectedItemChanged += GraphOptions_SelectedItemChanged;
+		}
+
+		/// <summary>
+		/// Saves the signal lists that are currently shown into the graph at the given index, just
+		/// as the selection handler would do on a switch.
+		/// </summary>
+		private void StoreEditedLists(int index)
+		{
+			AvailableSignalLists[index] = AvailableSignalsOptionList.Items.ToList();
+			GraphOptions.Items[index].SignalList = new SettingsBaseList<ViewSignalData>("VisibleSignals", ESettingsType.Profile, VisibleSignals.Items);
+		}
+
+		/// <summary>
+		/// Inserts a graph and its available signals at the same position, selects the graph and
+		/// shows its lists. The caller must have saved the current edits and detached
+		/// GraphOptions_SelectedItemChanged.
+		/// </summary>
+		private void InsertAndSelectGraph(int index, GraphSettings graph, List<ViewSignalData> availableSignals)
+		{
+			GraphOptions.Items.Insert(index, graph);
+			AvailableSignalLists.Insert(index, availableSignals);
+
+			// Items is replaced with a new collection holding the new order.
+			GraphOptions.Items = new System.Collections.ObjectModel.ObservableCollection<GraphSettings>(GraphOptions.Items);
+			GraphOptions.SelectedItem = graph;
+			SelectedGraphIndex = index;
+
+			UpdateVisibleAndAvailableSignals(SelectedGraphIndex);
+
+			OnPropertyChanged(nameof(MoveUpGraph));
+			OnPropertyChanged(nameof(MoveDownGraph));
 		}
 
 		/// <summary>
@@ -393,10 +418,7 @@
 
 			GraphOptions.SelectedItemChanged += this.GraphOptions_SelectedItemChanged;
 
-			if (signalType == ESignalType.Waveform)
-			    liveViewSettings.NumberOfWaveformGraphs++;
-			else if (signalType == ESignalType.Trend)
-			    liveViewSettings.NumberOfTrendGraphs++;
+			ChangeGraphCount(1);
 
 			// The handler is attached again by now, so this selection runs
 			// GraphOptions_SelectedItemChanged. That saves the previous graph's edits and loads
@@ -404,8 +426,62 @@
 			GraphOptions.SelectedItem = gs;
 
 			OnSignalOrGraphSelectionChanged();
+			NotifyGraphCountChanged();
+		}
+
+		/// <summary>
+		/// Duplicates the selected graph
+		/// </summary>
+		private void DoDuplicateGraph()
+		{
+			if (GraphOptions.SelectedItem == null)
+			{
+				Logger.Error("GraphBaseSubMachine.DoDuplicateGraph: this.GraphOptions.SelectedItem was null");
+				return;
+			}
+
+			var index = GraphOptions.Items.IndexOf(GraphOptions.SelectedItem);
+
+			// The handler is detached because the edits are saved here and the duplicate's lists are
+			// loaded directly by InsertAndSelectGraph.
+			GraphOptions.SelectedItemChanged -= GraphOptions_SelectedItemChanged;
+			StoreEditedLists(index);
+
+			// The duplicate gets collections of its own, so later edits to one graph do not reach
+			// the other; the ViewSignalData instances themselves stay shared.
+			GraphSettings duplicate = new GraphSettings(signalType);
+			duplicate.SignalList = new SettingsBaseList<ViewSignalData>("VisibleSignals", ESettingsType.Profile,
+				new System.Collections.ObjectModel.ObservableCollection<ViewSignalData>(VisibleSignals.Items));
+
+			// For example, [A, B, C] with B selected becomes [A, B, duplicate, C].
+			InsertAndSelectGraph(index + 1, duplicate, AvailableSignalLists[index].ToList());
+			GraphOptions.SelectedItemChanged += GraphOptions_SelectedItemChanged;
+
+			ChangeGraphCount(1);
+
+			OnSignalOrGraphSelectionChanged();
+			NotifyGraphCountChanged();
+		}
+
+		/// <summary>
+		/// Adjusts the shared counter that belongs to the loaded signal type.
+		/// </summary>
+		private void ChangeGraphCount(int change)
+		{
+			if (signalType == ESignalType.Waveform)
+				liveViewSettings.NumberOfWaveformGraphs += change;
+			else if (signalType == ESignalType.Trend)
+				liveViewSettings.NumberOfTrendGraphs += change;
+		}
+
+		/// <summary>
+		/// Tells bindings about everything that depends on the number of graphs.
+		/// </summary>
+		private void NotifyGraphCountChanged()
+		{
 			OnPropertyChanged(nameof(CanAddGraph));
 			OnPropertyChanged(nameof(HasTrendGraphs));
+			OnPropertyChanged(nameof(DuplicateGraph));
 		}
 
 		/// <summary>
@@ -430,10 +506,7 @@
 			// aligned.
 			AvailableSignalLists.RemoveAt(index);
 
-			if (signalType == ESignalType.Waveform)
-			    liveViewSettings.NumberOfWaveformGraphs--;
-			else if (signalType == ESignalType.Trend)
-			    liveViewSettings.NumberOfTrendGraphs--;
+			ChangeGraphCount(-1);
 
 			if (this.GraphOptions.Items.Count > 0)
 			{
@@ -451,8 +524,7 @@
 			}
 			this.GraphOptions.SelectedItemChanged += this.GraphOptions_SelectedItemChanged;
 
-			OnPropertyChanged(nameof(CanAddGraph));
-			OnPropertyChanged(nameof(HasTrendGraphs));
+			NotifyGraphCountChanged();
 		}
 
 		#region update signal options when switch between unavailable signals
